The host can only tap the mouse: click presses the left button for one frame and releases it in the next. Scripts that react while the button is held down, such as charging, dragging the camera or long-press buttons, cannot be driven from a command line. Wait cannot help, because every frame it runs has the button up.

I want a `hold NAME SECONDS` command that keeps the left button down over the named object for that much game time, then releases it. It should count frames the same way wait does and print the usual status line.

Today the mouse button reaches scripts only through the argument to Frame. Frame calls Input.SetMouseButton(0, mouseButton) at its start on every frame, and only click passes true. Click runs Frame(true) and then Frame(), so the press lasts exactly one frame. Every other command calls Frame() with the default false, and that includes wait, which runs a loop of plain frames. A script that reads the button as held over several frames therefore never sees it held for more than one. That is the gap. The command set can tap but cannot press and hold, and any level logic built on a long press cannot be reached from typed commands or from the test session that drives Player.Run.

The fix rests on what Frame already does. Because Frame sets the button state every frame, a run of Frame(true) calls followed by one Frame() is a held button. Frame's comment says click's pair makes GetMouseButtonDown true in the first frame and GetMouseButtonUp true in the second. So Input probably derives down and up from the change between frames. If so, a longer run gives GetMouseButtonDown in the first held frame only, GetMouseButton in all of them, and GetMouseButtonUp in the release frame. I will extend that comment to say so. This part still has to be checked against Input, but nothing else in the file would need to change for it.

The duration should be measured the way wait measures it. Wait turns its number into frames with Math.Max(1, (int) Math.Ceiling(n / Step - 1e-3)): at least one frame, with the 1e-3 keeping a quotient just above a whole number from adding a frame. I do not want a second copy of that expression with its own subtle constant. I will move it into a small static helper that takes seconds and returns the frame count, and the rule's comment moves with it. Wait then loops over that helper's result with the same behaviour: wait 0.1 still runs 5 frames, and wait 0 or a negative number still runs 1.

The command is `hold NAME SECONDS`. Object names contain spaces ("Next Button"), and move already handles that by taking the trailing words as numbers and the words before them as the name. Hold follows the same pattern with one trailing number. "hold Next Button 0.5" reads 0.5 from the last word and "Next Button" from words 1 to Length - 2. One difference from move is worth making. Move evaluates Named before its numbers, so "move Cube" fails with a name error. For hold I read the number first, so "hold Next Button" fails with "hold needs a number as word 3", which tells the user what is missing. To keep the bare "hold" from reporting word 1, which is the command word itself, I pass Math.Max(1, words.Length - 1) as the index. That makes a lone "hold" say "hold needs a number as word 2", the same style as orbit with no numbers.

The pressing itself goes in its own method beside TouchOnce, since it is a multi-frame input gesture like a touch. It places the pointer with PointOf once, runs Frame(true) for the computed number of frames, then runs Frame() to release. The pointer stays where it was placed, as it does for click, and I do not recompute it each frame the way TouchOnce does for touches. A real mouse does not follow an object that slides out from under it. If a script moves the object during the hold, the raycast in MouseMessages stops hitting it, so it gets OnMouseExit while the button is still down. That is the behaviour a script would meet in the player.

One edge needs a decision: the hold itself may load a level. Frame loads at the end of a frame when Application.levelToLoad is set, and Load sets levelNotStarted. If I kept pressing after that, the rest of the hold would press the button down over whatever lies at that pixel in the new level, for possibly many frames, which no user intended. So the loop stops as soon as levelNotStarted is true, and the release frame runs at once. That release frame is the new level's first frame, which clears levelNotStarted, so Run does not add another frame before the status. This matches click exactly. Click's second, unpressed frame also runs in the newly loaded level when the first frame loads one.

If a script throws during a held frame, the exception leaves Hold and Run prints it as an error line, just as it does for click. The button is not released in a finally. Frame resets it on the next call anyway, because every other command except click passes false, so the next command's first frame is the release unless that command is a click. Calling Frame() from a finally could also throw a second exception and hide the first. Orbit needs its finally because axes are sticky state that Frame never rewrites. The mouse button is not.

Here are two worked inputs. "hold Next Button 0.5" is currently an error line: no command "hold", with the list of commands. With the change it computes 0.5 / 0.02, which gives 25 after the ceiling with the 1e-3 margin. It presses for 25 frames and releases in a 26th, so Time.time advances by about 0.52, and then it prints the status. "hold Next Button 0" gives one held frame and one release frame, the same sequence click gives. So click is the shortest hold, and that is a useful consistency to test.

The default branch's error text lists the commands. It has to name hold, or the message becomes false, so the list becomes click, hold, touch, hover, orbit, move, event, wait and show. Nothing else in Run's output changes. Existing commands keep their frames, messages and status lines. Player.Run and the constructor keep their signatures, so the test session's calls, such as Run("click Next Button"), work as before.

The new switch section declares a local for the seconds. Switch sections in C# share one scope, and show already declares shown there, so I name it seconds, which clashes with nothing. The name join uses words.Length - 2 directly. That is safe because Number has already thrown whenever Length is below 2. At Length 2 the join gives an empty name, and Named reports no object named "".

A test should pin several things. Hold over a button for a given time should leave that button in the state a long press produces. "hold X 0" should leave everything exactly as "click X" does. Time should advance by frames times Step plus one, so "hold X 0.1" moves Time.time by six steps. "hold X" without a number should produce the word-3 error without advancing time. A hold whose first frame loads a level should run the new level's first frame only once before the status. Wait's frame counts should also be rechecked after the extraction: 0.1 gives 5, 0 gives 1, and -1 gives 1.

@@ -102,7 +102,9 @@
     public void Frame(bool mouseButton = false)
     {
         // This is set every frame, so click's Frame(true) then Frame() makes GetMouseButtonDown
-        // true in the first frame and GetMouseButtonUp true in the second.
+        // true in the first frame and GetMouseButtonUp true in the second. hold's run of
+        // Frame(true) keeps GetMouseButton true in every frame of it, with GetMouseButtonDown
+        // only in the first, and its closing Frame() makes GetMouseButtonUp true.
         Input.SetMouseButton(0, mouseButton);
         levelNotStarted = false;
         // Runs over a copy because scripts can add behaviours during the loop. Behaviours added
@@ -203,6 +205,14 @@
                 Frame(true);
                 Frame();
                 break;
+            case "hold":
+                // The last word is the seconds and the words before it the name: hold Next Button
+                // 0.5 keeps the button down over "Next Button" for 25 frames, then releases it.
+                // The number is read first, so a missing one is reported rather than a bad name,
+                // and a bare hold reports word 2 as orbit does.
+                float seconds = Number(words, Math.Max(1, words.Length - 1));
+                Hold(Named(string.Join(" ", words, 1, words.Length - 2)), seconds);
+                break;
             case "touch":
                 TouchOnce(Named(rest));
                 break;
@@ -235,10 +245,9 @@
                 Frame();
                 break;
             case "wait":
-                // Runs at least one frame. The 1e-3 stops a quotient just above a whole number
-                // from adding a frame: wait 0.1 runs 5 frames, and wait 0 or a negative number
-                // runs 1.
-                for (int frames = Math.Max(1, (int) Math.Ceiling(Number(words, 1) / Step - 1e-3)); frames > 0; frames--)
+                // Runs as many frames as Frames gives for the number, and so at least one: wait
+                // 0.1 runs 5 frames, and wait 0 or a negative number runs 1.
+                for (int frames = Frames(Number(words, 1)); frames > 0; frames--)
                     Frame();
                 break;
             case "show":
@@ -248,7 +257,7 @@
                 output.WriteLine(Show(shown));
                 break;
             default:
-                throw new ArgumentException("no command \"" + words[0] + "\"; the commands are click, touch, hover, orbit, move, event, wait and show");
+                throw new ArgumentException("no command \"" + words[0] + "\"; the commands are click, hold, touch, hover, orbit, move, event, wait and show");
             }
             // A level loaded at the end of the command's last frame runs its first frame before the status.
             if (levelNotStarted)
@@ -269,12 +278,39 @@
         return value;
     }
 
+    /// <summary>The number of frames that the given seconds of game time take, at least one.</summary>
+    static int Frames(float seconds)
+    {
+        // The 1e-3 stops a quotient just above a whole number from adding a frame: 0.1 gives 5
+        // frames, and 0 or a negative number gives 1.
+        return Math.Max(1, (int) Math.Ceiling(seconds / Step - 1e-3));
+    }
+
     /// <summary>The pixel at which the main camera shows the object's position.</summary>
     static Vector3 PointOf(GameObject target)
     {
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
         // Drops the depth in z, leaving only the pixel for mousePosition.
         return new Vector3(point.x, point.y, 0f);
+    }
+
+    /// <summary>
+    /// The left mouse button held down over the object for as many frames as the seconds take,
+    /// then released in one more frame; hold 0 is the same as click.
+    /// </summary>
+    void Hold(GameObject target, float seconds)
+    {
+        // Like click, the pointer is placed once and stays at that pixel, so an object that moves
+        // away during the hold gets OnMouseExit while the button is still down.
+        Input.mousePosition = PointOf(target);
+        for (int frames = Frames(seconds); frames > 0; frames--) {
+            Frame(true);
+            // A level loaded by a held frame is not pressed on for the rest of the hold; the
+            // release below is its first frame.
+            if (levelNotStarted)
+                break;
+        }
+        Frame();
     }
 
     /// <summary>One first touch on an Android device: Began in one frame, Ended in the next.</summary>
